When copies of a view differ in both letter case and formatting, the view is graded as a case difference only. Callers who care about formatting but not case are then told the difference does not matter. Formatting differences should be reported even when a case difference is also present.

AnyMismatchText builds three sets of distinct copies, skipping empty slots. The first normalises line endings and trims. The second also runs AppUtility.ConformString. The third lowercases the conformed text. It returns "~" when only the conformed set collapses to one entry, and "c" when only the lowercased conformed set does. Because "c" is tested after "~", it also covers copies that differ in formatting as well as case. IsImportantDifference sees "c" and consults only isTextCaseImportant. So with isTextCaseImportant false and isTextFormatImportant true, a real formatting difference is reported as unimportant.

Take "select a\nfrom t" and "SELECT a from t". If ConformString probably folds the line break and space together, the conformed texts differ only in case, so the grade is "c". Today IsImportantDifference(false, true, false) returns false. It should return true, because the copies still differ in layout once case is ignored.

I leave the grades returned by AnyMismatchText alone, since callers and any report that shows them probably depend on the four values. Instead I add a private check. It compares the present copies with line endings normalised, trimmed and lowercased, but without ConformString, and reports whether more than one distinct text remains. IsImportantDifference uses this check only when the grade is "c" and formatting matters. For the example above the lowercased copies are "select a\nfrom t" and "select a from t". They are distinct, so the result becomes true. Two copies that differ only in case, such as "select a from t" and "SELECT A FROM T", lowercase to one text, so they stay unimportant under the same flags.

The check skips empty slots the same way AnyMismatchText does, so an orphan copy never counts as a formatting difference. When a view exists in only one instance the grade is empty and the new condition never runs. The existing test with one empty slot therefore still gets false. The summary comment on IsImportantDifference has to change, since the number of passes over the copies can now exceed three. A test should pin the case-plus-layout example under (false, true, false) as true, and a case-only pair under the same flags as false.

@@ -66,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Compares the present copies with case ignored but formatting kept, so a case-level
+        /// mismatch that also hides a formatting difference can still be recognised.
+        /// </summary>
+        private bool HasFormatDifferenceIgnoringCase()
+        {
+            List<string> lcaseText = new List<string>();
+            foreach (string t in this.Text)
+            {
+                if (t.Equals(string.Empty)) { continue; }
+                string T = t.Replace("\r\n", "\n").Trim().ToLower();
+                if (!lcaseText.Contains(T)) { lcaseText.Add(T); }
+            }
+            return lcaseText.Count > 1;
+        }
+
         public string AnyOrphan
         {
             get
@@ -79,14 +95,16 @@
         }
 
         /// <summary>
-        /// Reading AnyMismatchText recomputes it each time, so up to three comparisons of the
-        /// copies run before a result is returned.
+        /// Reading AnyMismatchText recomputes it each time, so several comparisons of the copies
+        /// may run before a result is returned. A "c" mismatch can also hide a formatting
+        /// difference, which still counts when formatting is important.
         /// </summary>
         public bool IsImportantDifference(bool isTextCaseImportant, bool isTextFormatImportant, bool isOrphanImportant)
         {
             if (this.AnyMismatchText == "x") { return true; }
             if ((isTextCaseImportant) && (this.AnyMismatchText == "c")) { return true; }
             if ((isTextFormatImportant) && (this.AnyMismatchText == "~")) { return true; }
+            if ((isTextFormatImportant) && (this.AnyMismatchText == "c") && (this.HasFormatDifferenceIgnoringCase())) { return true; }
             if ((isOrphanImportant) && (this.AnyOrphan.Length > 0)) { return true; }
             return false;
         }
